The pacing of the start-level dialogue scenes is fixed in code. Harry and the scientist always walk at the same speed, the first line always appears 1.5 seconds after the scene starts, and the scientist always waits 2 seconds at the throwing spot before discs come. Each dialogue state (weapon, combo, powerup and so on) sits on its own object, but a designer cannot tune any of these per state without editing the script. The pacing should be adjustable per state in the inspector. The current numbers stay as the defaults, and nonsensical values must not break the scene.

Four numbers set the timing of every start-level dialogue scene, and all four are literals. `callFirstDialogueAfter` waits `1.5f` before it advances the index and shows the first line. `moveHarryToChatPos`, `moveScientistIntoShootingPos` and `moveScientistIntoChattingPos` each pass `"speed",500.0f` to `iTween.MoveTo`. `callScientistDiskThrowStateAfter` waits `2f` before it switches the scientist to `State_Scientist_isThrowingDisks`. These methods live in the base class that every `State_StartLevel_*` dialogue state derives from, so the combo, weapon, powerup and final-words states all share the same rhythm. None of them can change it short of overriding whole methods.

I want the tuning to live where the states already live. Each state is a component on its own GameObject under the `StartLevelStateManager`, so public serialized fields on the base class give every state its own set of values in the inspector. I add four of them: `harryWalkSpeed`, `scientistWalkSpeed`, `firstDialogueDelay` and `diskThrowDelay`. Their initializers are 500, 500, 1.5 and 2, so a scene that never touches them behaves exactly as it does now. Existing serialized instances probably pick up the initializer values for fields they have never stored, which leaves current scenes unchanged.

I considered two alternatives. One was virtual properties that subclasses override. That still forces a code change for every tweak and keeps designers out. The other was moving the values onto `StartLevelStateManager`. That would make them global again and would mean defining members on a class outside this file. The existing `[HideInInspector]` fields are runtime flags, so the new fields stay visible on purpose and carry a comment that explains what they control and what the defaults are.

Harry and the scientist get separate speeds. The scientist runs between two fixed marks, but Harry's walk starts from wherever he happens to be when the state activates, so the two distances can differ a lot. One shared speed would make it impossible to have, for example, a brisk scientist and an unhurried Harry.

Because these values now come from the inspector, they can be wrong. A negative delay passed to `WaitForSeconds` is harmless but meaningless, so I clamp both delays with `Mathf.Max(0f, …)`. A speed of zero or less is worse. iTween derives the tween time from distance over speed, so zero would probably divide by zero or never finish, and then the by-name `oncomplete` callbacks (`callHarryIdleGunDownState`, `callScientistDiskThrowState`, `callNextDialogueState`) would never fire and the scene would stall. I clamp speeds with `Mathf.Max(1f, …)`, which always gives a finite, positive walk.

Some comments now state numbers that become defaults rather than constants. The summary on `callFirstDialogueAfter` says it "Waits 1.5 s". The iTween comment says "At speed 500 a 1000-unit walk takes 2 s". The throw comment says it "Gives a 2 s pause". I reword each to refer to the field and its default, so none of them goes false. The method signatures, the callback names and the order of calls stay as they are. The subclasses call `callFirstDialogueAfter("_weapon")` and `callFirstDialogueAfter("_powerup")` and invoke `moveScientistIntoShootingPos` and `moveScientistIntoChattingPos`, and all of these compile and work unchanged.

Here are worked examples. Today, with the scientist 1000 units from the throwing mark, the walk takes 2 seconds and the discs start 2 seconds after arrival, about 4 seconds in total. With the defaults after the change, the result is the same: 1000 / 500 = 2 seconds, then `Mathf.Max(0f, 2f)` = 2 seconds. If a designer sets `scientistWalkSpeed` to 800 and `diskThrowDelay` to 0.5 on the combo state, the walk takes 1.25 seconds and the discs follow 0.5 seconds later, while the weapon state keeps its 4 seconds. If someone enters `firstDialogueDelay` = -1 and `harryWalkSpeed` = 0, the first line appears immediately and Harry walks at 1 unit per second instead of hanging.

A test should pin down three things. First, with untouched fields the three MoveTo calls receive a speed of 500 and the two waits are 1.5 and 2 seconds. Second, changed values on one state do not leak into another. Third, zero or negative inputs still reach every `oncomplete` callback and the throwing state.

@@ -17,6 +17,17 @@
 	
 	[HideInInspector]
 	public bool 										tutorialCalled;
+
+	// Pacing of the scene, tunable per dialogue state. Defaults: both walks at 500 units per
+	// second, 1.5 s before the first line, 2 s at the throwing spot before the discs come.
+	// Delays below zero count as zero and speeds below 1 count as 1, so a walk always ends.
+	public float 										harryWalkSpeed				= 500.0f;
+
+	public float 										scientistWalkSpeed			= 500.0f;
+
+	public float 										firstDialogueDelay			= 1.5f;
+
+	public float 										diskThrowDelay				= 2f;
 	
 	private void Awake () 
 	{
@@ -87,12 +98,13 @@
 	}
 
 	/// <summary>
-	/// Waits 1.5 s, then steps the index from 0 to 1 before showing it. addedString is handed to
-	/// showDialogue, and the weapon state passes "_weapon".
+	/// Waits firstDialogueDelay seconds (1.5 by default, never less than 0), then steps the index
+	/// from 0 to 1 before showing it. addedString is handed to showDialogue, and the weapon state
+	/// passes "_weapon".
 	/// </summary>
 	public IEnumerator callFirstDialogueAfter(string addedString)
 	{
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, firstDialogueDelay));
 
 		UIManager.Instance.currentDialogueIndex++;
 		UIManager.Instance.showDialogue(addedString);
@@ -123,8 +135,9 @@
 		}
 		
 		// iTween calls oncomplete by name on onCompleteTarget, so callHarryIdleGunDownState must
-		// keep that name on this object. At speed 500 a 1000-unit walk takes 2 s.
-		iTween.MoveTo(LevelManager.Instance.harryCtrlScript.gameObject, iTween.Hash("position", baseScript.harryChattingPos.position,"speed",500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "callHarryIdleGunDownState", "onCompleteTarget", gameObject)); 
+		// keep that name on this object. At the default harryWalkSpeed of 500 a 1000-unit walk
+		// takes 2 s.
+		iTween.MoveTo(LevelManager.Instance.harryCtrlScript.gameObject, iTween.Hash("position", baseScript.harryChattingPos.position,"speed",Mathf.Max(1f, harryWalkSpeed), "easeType", iTween.EaseType.linear, "oncomplete", "callHarryIdleGunDownState", "onCompleteTarget", gameObject)); 
 	}
 
 	void callHarryIdleGunDownState()
@@ -148,7 +161,7 @@
 
 		// Same by-name callback to callScientistDiskThrowState. Touch controls come back and the
 		// dialogue advancer goes off while shooting.
-		iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistThrowingPos.position,"speed",500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "callScientistDiskThrowState", "onCompleteTarget", gameObject)); 
+		iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistThrowingPos.position,"speed",Mathf.Max(1f, scientistWalkSpeed), "easeType", iTween.EaseType.linear, "oncomplete", "callScientistDiskThrowState", "onCompleteTarget", gameObject)); 
 
 		
 
@@ -168,7 +181,7 @@
 
 		// The by-name callback callNextDialogueState is virtual, so subclasses decide what follows
 		// the walk.
-		iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistChattingPos.position,"speed",500.0f, "easeType", iTween.EaseType.linear, "oncomplete", "callNextDialogueState", "onCompleteTarget", gameObject)); 
+		iTween.MoveTo(baseScript.scientistScript.gameObject, iTween.Hash("position", baseScript.scientistChattingPos.position,"speed",Mathf.Max(1f, scientistWalkSpeed), "easeType", iTween.EaseType.linear, "oncomplete", "callNextDialogueState", "onCompleteTarget", gameObject)); 
 
 		LevelManager.Instance.activateTouchControls(false);
 
@@ -197,8 +210,9 @@
 	{
 		Debug.Log("[Zalmevel] DISK THROW STATE AFTER");
 
-		// Gives a 2 s pause at the throwing position before discs start coming.
-		yield return new WaitForSeconds(2f);
+		// Gives a diskThrowDelay pause (2 s by default, never less than 0) at the throwing
+		// position before discs start coming.
+		yield return new WaitForSeconds(Mathf.Max(0f, diskThrowDelay));
 
 		baseScript.scientistScript.fsmManager.changeState<State_Scientist_isThrowingDisks>();
 	}
